When a skin has no sprite for either side of a pair, such as a bear without ears, applying it still treats the right side as a mirrored copy. The empty right part is turned 180 degrees about Y and registered with the bear as a forced rotation sprite, and an empty right-hand back tile is flagged as mirrored. Nothing is being mirrored there, so the bear carries false state for parts the skin does not have. A right side should count as mirrored only when there is a left sprite to mirror. Skins with a left sprite must look and behave as today.

The rule for reusing a left sprite asks a single question today: is the right-hand sprite missing? SetMirrorSprite computes isMirrored as nativeSprite == null, and the back does the same three times with isBRMissing, isRMissing and isTRMissing. None of these looks at the left sprite. "The right side is missing" and "the right side is shown as a mirrored left" are therefore treated as the same fact, and they stop being the same once the left is missing too.

A pair with neither sprite is a legitimate skin, not a broken asset. BearImageSkeleton already switches its left ear off when a skin's earLeft is null, so a bear without ears is expected elsewhere in the program. For such a skin the right part receives a null sprite, which is correct, but it is also turned to (0, 180, 0) and passes the isMirrored half of the registration condition. The renderer ends up hidden, so this is not an obvious visual fault. It is still wrong state: the bear has a forced rotation on a part that shows nothing, and anything that later puts a sprite on that renderer without going through here would probably find it back to front.

Take earRight and earLeft both null. At present isMirrored is true, the sprite becomes null, the angles become (0, 180, 0), and the part is registered if a bear is stored. With the new condition isMirrored is false, the sprite is still null because the native one is used, the angles become zero, and the registration condition fails. Now take earRight null with earLeft set: both versions give true, the left sprite, the 180 degree turn and the registration. That second case is the one existing skins depend on, and it does not move.

The back tiles follow the same pattern. With bearTileBR and bearTileBL both null, br is null either way, but isBRMirror is true now and becomes false. With only bearTileBL present, br is still that tile and the flag is still true. What Create does with a raised flag on an empty tile lies in the back's own code. I expect it only turns the tile, so a lowered flag should be harmless, but that is worth checking before relying on it.

I want the condition in one place, because four copies of the same test are how the left sprite came to be overlooked four times. A small static predicate taking the native and the mirrored sprite serves both the renderers and the tiles. SetMirrorSprite itself cannot serve the tiles, since it writes to a SpriteRenderer while the back takes plain sprites and flags. The locals change from Missing to Mirrored, because missing is no longer what they mean.

An alternative is to leave the calculation alone and skip the right part entirely when both sprites are null. That is worse: the renderer would keep the sprite and rotation of whichever skin was applied before. Letting the empty pair go through the unmirrored branch assigns null and resets the rotation to zero, so a part turned by an earlier skin comes back straight. Both sprite arguments use Unity's own null comparison, as the present lines do, so an unassigned or destroyed reference counts as missing on either side.

The reverse gap, a right sprite with no left one, stays as it is: the predicate returns false, the right sprite is shown unturned, and nothing is copied to the left. The file header describes reuse in one direction only, and widening that would change how skins look. The header and the summary on SetMirrorSprite do need a sentence about the empty pair, since their present wording suggests that any missing right side is mirrored.

A test should apply a skin with neither ear and check that the right ear has no sprite and zero local rotation, including after a skin that had mirrored it. It should check the three back flags with both tiles absent, with only the left present, and with both present. A left-only pair must still give a 180 degree turn, so that the narrower condition cannot quietly switch mirroring off.

@@ -3,7 +3,9 @@
  * sprite, lets right-side parts and right-hand back tiles reuse the left sprite mirrored when
  * their own is missing, rebuilds the back, and hides renderers left without a sprite. Mirrored
  * parts are turned 180 degrees about Y and registered with the bear as forced rotation sprites, so
- * the bear must be stored before any mirroring happens.
+ * the bear must be stored before any mirroring happens. A pair with neither sprite has nothing to
+ * mirror: its right side stays empty, unturned and unregistered, and an empty right-hand back tile
+ * is not flagged as mirrored.
  */
 using UnityEngine;
 
@@ -101,21 +103,21 @@
 		a.accessory.sprite = this.accessory;
 		a.back.b = this.bearTileB;
 		a.back.bl = this.bearTileBL;
-		bool isBRMissing = this.bearTileBR == null;
-		// With no BR tile, BL is reused and flagged for mirroring, and R and TR follow the same
-		// rule.
-		a.back.br = (isBRMissing ? this.bearTileBL : this.bearTileBR);
-		a.back.isBRMirror = isBRMissing;
+		// With a BL tile but no BR tile, BL is reused and flagged for mirroring. With neither, BR
+		// stays empty and unflagged. R and TR follow the same rule.
+		bool isBRMirrored = NeedsMirror(this.bearTileBR, this.bearTileBL);
+		a.back.br = (isBRMirrored ? this.bearTileBL : this.bearTileBR);
+		a.back.isBRMirror = isBRMirrored;
 		a.back.c = this.bearTileC;
 		a.back.l = this.bearTileL;
-		bool isRMissing = this.bearTileR == null;
-		a.back.r = (isRMissing ? this.bearTileL : this.bearTileR);
-		a.back.isRMirror = isRMissing;
+		bool isRMirrored = NeedsMirror(this.bearTileR, this.bearTileL);
+		a.back.r = (isRMirrored ? this.bearTileL : this.bearTileR);
+		a.back.isRMirror = isRMirrored;
 		a.back.t = this.bearTileT;
 		a.back.tl = this.bearTileTL;
-		bool isTRMissing = this.bearTileTR == null;
-		a.back.tr = (isTRMissing ? this.bearTileTL : this.bearTileTR);
-		a.back.isTRMirror = isTRMissing;
+		bool isTRMirrored = NeedsMirror(this.bearTileTR, this.bearTileTL);
+		a.back.tr = (isTRMirrored ? this.bearTileTL : this.bearTileTR);
+		a.back.isTRMirror = isTRMirrored;
 		// The back is rebuilt only after all tiles and mirror flags are set.
 		a.back.Clear();
 		a.back.Create(a);
@@ -150,13 +152,23 @@
 	}
 
 	/// <summary>
+	/// True when a side has no sprite of its own but the other side has one to mirror. A pair with
+	/// neither sprite is empty, not mirrored.
+	/// </summary>
+	private static bool NeedsMirror(Sprite nativeSprite, Sprite mirroredSprite)
+	{
+		return nativeSprite == null && mirroredSprite != null;
+	}
+
+	/// <summary>
 	/// A present native sprite is shown with its rotation reset to zero, which undoes an earlier
-	/// skin's mirroring. Otherwise the other side's sprite is shown turned 180 degrees about Y and,
-	/// once a bear is stored, registered with it.
+	/// skin's mirroring. If only the other side has a sprite, that one is shown turned 180 degrees
+	/// about Y and, once a bear is stored, registered with it. If neither side has one, the target
+	/// is left empty with its rotation reset to zero and is not registered.
 	/// </summary>
 	private void SetMirrorSprite(Sprite nativeSprite, Sprite mirroredSprite, SpriteRenderer target)
 	{
-		bool isMirrored = nativeSprite == null;
+		bool isMirrored = NeedsMirror(nativeSprite, mirroredSprite);
 		target.sprite = (isMirrored ? mirroredSprite : nativeSprite);
 		target.transform.localEulerAngles = ((!isMirrored) ? Vector3.zero : new Vector3(0f, 180f, 0f));
 		if (isMirrored && this.alphaBear != null)
